The start tests check the switches only partly. Both developer switches are set in the same run, so a switch that also showed the other's buttons would go unnoticed, and a plain start is never checked for the trick buttons. The sounds are checked with yinyue off alone and shengyin off alone, but never with both on or both off, and shengyin is never turned back on. We want each developer switch checked by itself, and the run's opening sounds checked for every combination of the two settings, with all present checks kept.

The opening comment says these tests cover the developer switches and which sounds play under each setting. The tests deliver less than that. The developer test has a comment saying two switches are set for its run, and the sound test walks through one fixed sequence of settings. Both are useful as played-through stories, but neither isolates a switch, and isolation is what tells me which switch is responsible for what.

For the developer switches the gap is easy to state. If one of them started showing everything, a run with both set would look exactly the same. The plain start has a related hole: it asserts that btn_ad_test is absent from the main page, yet says nothing about btn_skin_trick or btn_level_trick, although the developer test's comment claims a plain start hides the trick buttons. I add those two absences next to the existing one, so the claim rests on a check.

For the switches themselves I want a theory with one case per switch. DoodlePlatform.openAdTest=true should show btn_ad_test and neither trick button; Release.openUIDebug=true should show both trick buttons and not btn_ad_test. That mapping is inferred from the names and from what the combined run shows, so it is probably right, but it has to be confirmed by running the cases. If it turns out wrong, the expectation is what I would revisit first, not the idea of testing each one alone.

The sound test starts with yinyue turned off and expects fx_start1 without m_bgm. Later it reopens the settings, taps yinyue_t and shengyin_t, and expects the run's text to end with exactly m_bgm. So two of the four combinations are covered. Both on, which is what a new player hears, is never asserted, and neither is both off, where nothing at all should play. Turning shengyin back on is not exercised either.

I could extend the existing sequence with more trips through pause, home and settings. I prefer not to: every further combination would then depend on all the taps before it, and a failure near the end would say little about its cause. A theory that begins each case from a fresh game keeps the combinations independent. The price is a game start per case, six in all, which I accept because each case is only a handful of taps long.

Each case lists the settings to tap rather than the state wanted, because a tap toggles and both settings are on after a fresh start. That lets the same theory hold the tap-twice cases: yinyue_t twice and shengyin_t twice should both lead back to a run that plays m_bgm and fx_start1. These assume that the dialogue accepts two taps on the same control in a row. It already accepts taps on two different controls one after the other, so this is probably fine, but it is worth watching on the first run.

One pair of taps shows why the starting state matters. In the present sequence, yinyue_t followed by shengyin_t ends with "sounds: m_bgm", because yinyue was off beforehand and comes back on while shengyin goes off. From a fresh start the very same two taps turn both off, and the new case expects the played sounds to be just "-". The existing test would not notice if that second situation still let fx_start1 through.

The empty list is the other telling example. No setting is tapped, the dialogue is closed, and the run starts. The present sequence never reaches that state, since it taps yinyue_t before its first run. The new case requires both m_bgm and fx_start1 to be among the sounds and requires the result not to be "-". I do not assert their order or the separator between them, because nothing in these tests establishes either, and an exact text would be a guess.

The theory reads only the closing sounds entry, not the whole returned text. Looking for a sound name anywhere in the screen text could in principle be satisfied by something unrelated to playback. The small reader for this must not fail quietly: if the text had no sounds entry, an empty result would satisfy the absence checks. It therefore asserts that the entry was found, and includes the text in the failure message.

Every sound case also needs the same steps: tap some settings, close with Setting_Label_x, tap Main_bg, tap tutor_bg, and keep the last text. The existing test spells that out twice already, and a third copy would be one too many. I move the steps into one private method taking the settings to tap, and let the existing test call it for both of its runs. It expects the settings dialogue to be open already, because the existing test asserts fx_button on the very tap that opens it, and that check has to stay where it is.

With that method the existing test sends the same commands in the same order. Its first run still taps only yinyue_t and still expects fx_start1 and no m_bgm. Its second still expects an exact "sounds: m_bgm" ending, followed by two seconds with nothing new. The longer story keeps its own value, since it changes settings between two runs of one game, which the fresh-start cases do not do.

Finally, the opening comment should say what is now covered: the developer switches together and one at a time, and the sounds with yinyue and shengyin each on or off. Everything stays within the test class, the new methods that are not tests are private, and HostStopped remains untouched. The cases use only commands, names and start arguments that these tests already rely on, so the game host should need no change to support them.

@@ -1,8 +1,8 @@
 /*
  * Checks a fresh start up to the main page, the tutorial before the first run only, the back key
- * on each page, the developer switches, and which sounds play under each setting. StartScreens
- * holds the screens shown while loading. HostStopped runs inside the game and checks that quitting
- * stopped the GameHost passed in as host.
+ * on each page, the developer switches together and one at a time, and which sounds play with
+ * yinyue and shengyin each on or off. StartScreens holds the screens shown while loading.
+ * HostStopped runs inside the game and checks that quitting stopped the GameHost passed in as host.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,6 +31,8 @@
 		Assert.Contains("lb_num_coin \"0\"", game.Screen);
 		Assert.DoesNotContain("icon_new", game.Screen);
 		Assert.DoesNotContain("btn_ad_test", game.Screen);
+		Assert.DoesNotContain("btn_skin_trick", game.Screen);
+		Assert.DoesNotContain("btn_level_trick", game.Screen);
 	}
 
 	[Fact]
@@ -85,6 +87,18 @@
 		Assert.True(((GameHost)host).Stopped);
 	}
 
+	[Theory]
+	[InlineData("DoodlePlatform.openAdTest=true", true, false)]
+	[InlineData("Release.openUIDebug=true", false, true)]
+	public void EachDeveloperSwitchShowsOnlyItsOwnButtons(string developerSwitch, bool adTest, bool tricks)
+	{
+		// One switch per run, so a switch that also shows the other's buttons is caught.
+		using var game = new GameRun(null, developerSwitch);
+		Assert.Equal(adTest, game.Screen.Contains("btn_ad_test"));
+		Assert.Equal(tricks, game.Screen.Contains("btn_skin_trick"));
+		Assert.Equal(tricks, game.Screen.Contains("btn_level_trick"));
+	}
+
 	[Fact]
 	public void DeveloperSwitchesShowTheirButtonsAndOverlays()
 	{
@@ -106,16 +120,32 @@
 		Assert.Contains("lb_road_name \"map_1\"", game.Do("tap tutor_bg"));
 	}
 
+	// Both settings are on after a fresh start and a tap toggles one, so two taps leave it on.
+	[Theory]
+	[InlineData(true, true, new string[0])]
+	[InlineData(false, true, new[] { "yinyue_t" })]
+	[InlineData(true, false, new[] { "shengyin_t" })]
+	[InlineData(false, false, new[] { "yinyue_t", "shengyin_t" })]
+	[InlineData(true, true, new[] { "yinyue_t", "yinyue_t" })]
+	[InlineData(true, true, new[] { "shengyin_t", "shengyin_t" })]
+	public void ARunStartsWithTheSoundsTheSettingsLeaveOn(bool bgm, bool start, string[] taps)
+	{
+		using var game = new GameRun();
+		game.Do("tap btn_setting");
+		string sounds = PlayedSounds(StartRunFromSettings(game, taps));
+		Assert.Equal(bgm, sounds.Contains("m_bgm"));
+		Assert.Equal(start, sounds.Contains("fx_start1"));
+		// Nothing at all plays only when both are off.
+		Assert.Equal(!bgm && !start, sounds == "-");
+	}
+
 	[Fact]
 	public void SoundsFollowTheSettings()
 	{
 		using var game = new GameRun();
 		// The returned text ends with a sounds line listing what played, where - means nothing.
 		Assert.EndsWith("sounds: fx_button\n", game.Do("tap btn_setting"));
-		game.Do("tap yinyue_t");
-		game.Do("tap Setting_Label_x");
-		game.Do("tap Main_bg");
-		string run = game.Do("tap tutor_bg");
+		string run = StartRunFromSettings(game, "yinyue_t");
 		Assert.Contains("fx_start1", run);
 		// With yinyue off, the run starts with fx_start1 but no m_bgm.
 		Assert.DoesNotContain("m_bgm", run);
@@ -123,13 +153,31 @@
 		game.Do("tap pause_home");
 		game.Do("wait 1");
 		game.Do("tap btn_setting");
-		game.Do("tap yinyue_t");
-		game.Do("tap shengyin_t");
+		// After yinyue is turned back on and shengyin off, the start plays only m_bgm, and the
+		// next two seconds play nothing new.
+		Assert.EndsWith("sounds: m_bgm\n", StartRunFromSettings(game, "yinyue_t", "shengyin_t"));
+		Assert.EndsWith("sounds: -\n", game.Do("wait 2"));
+	}
+
+	/// <summary>
+	/// Taps the given settings in the open settings dialogue, closes it and starts a run through
+	/// the tutorial. Returns the text of the tap that starts the run.
+	/// </summary>
+	private static string StartRunFromSettings(GameRun game, params string[] settings)
+	{
+		foreach (string setting in settings) game.Do("tap " + setting);
 		game.Do("tap Setting_Label_x");
 		game.Do("tap Main_bg");
-		// After yinyue is turned back on and shengyin off, the start plays only m_bgm, and the
-		// next two seconds play nothing new.
-		Assert.EndsWith("sounds: m_bgm\n", game.Do("tap tutor_bg"));
-		Assert.EndsWith("sounds: -\n", game.Do("wait 2"));
+		return game.Do("tap tutor_bg");
+	}
+
+	/// <summary>
+	/// What the sounds line at the end of a returned text lists, where - means nothing.
+	/// </summary>
+	private static string PlayedSounds(string text)
+	{
+		var line = Regex.Match(text, @"sounds: (.*)\n\z");
+		Assert.True(line.Success, "no sounds line at the end of: " + text);
+		return line.Groups[1].Value;
 	}
 }
